Every export through the proxy arrives as ReportPrint.xls, whichever of the three export actions produced it. Someone who saves several reports gets a pile of identically named files and has to rename each one by hand. Let the caller choose the download's name with an optional FileName query value on the export actions. Names with accents or other non-English letters should survive, characters that cannot stand in a file name should not break the download, and the file should always end in .xls. Without a usable FileName, the download stays ReportPrint.xls, exactly as now.

The export branch handles ExportOlapExcel, ExportDatasetExcel and ExportGroupbySetExcel in the same way and ends by adding a Content-Disposition header whose file name is the literal ReportPrint.xls. Nothing in the request influences that literal. The comment above the branch says as much: the reply goes back "under a fixed file name". So an OLAP export and a dataset export look the same in a download folder, and the browser can only tell them apart by numbering the duplicates.

The proxy is the right place for the name, because the proxy writes the header. The branch copies only the upstream content type and text into the response, so a name suggested by the server behind BaseURL would not reach the caller anyway. The caller already steers the proxy through query values such as Action, and an optional FileName beside it fits that habit. I considered deriving a name from the action, but that would change what existing callers receive and still would not distinguish two exports of the same kind.

FileName should stay between the caller and the proxy. The outgoing URL is composed from named values, not by copying the whole query string, so a new query value does not leak into it unless I add it. I leave it out on purpose, since the upstream server has no use for it and could conceivably object to an unknown value. The comment on how the URL is built is where a maintainer would wonder about this, so it gains a sentence.

I read the value only inside the export branch. For every other action a FileName means nothing and is ignored. The existing tests call the page with GetNavigationData and ExecSQL; neither is an export action, so they never come near the new code.

The value cannot go into the header as it arrives. A double quote would end the quoted file name early, a control character has no place in a header, and a slash, backslash or colon means something to the file system on the receiving side. I replace each of these with an underscore and do not reject the request. The user asked for a report, and a slightly altered name is a far smaller nuisance than an export that fails over a colon in its title.

The extension stays fixed at .xls. These actions are Excel exports and the name today always ends that way, so a caller should not have to remember it or be able to lose it. If the value already ends in .xls, in any letter case, I take that off before putting the standard one back, so both "Sales" and "Sales.XLS" become "Sales.xls". Anything else after a dot is treated as part of the name: "Report 2024.12" becomes "Report 2024.12.xls", which is what someone putting a month in a title wants. The price is that "Sales.csv" becomes "Sales.csv.xls", and that is honest about what the file is.

The order of trimming matters. Blanks and dots at the end go first, so "Sales.xls." is still recognised as having the extension. Then the extension comes off, and then blanks and dots are trimmed from both ends of what is left. With that order a value of just ".xls" leaves nothing and falls back to ReportPrint, where trimming leading dots first would have produced the silly "xls.xls". A missing value, an empty one and one made only of blanks or dots all end at the same fallback.

Length needs a bound too, since report titles can be long and file systems limit names. I cut the part before the extension at 100 characters, which leaves plenty for a readable title, and trim the end once more in case the cut lands just after a blank or a dot. The extension is added after the cut, so it can never be the part that is lost.

Accented letters need separate care. The plain filename parameter is only dependable for ASCII, and browsers differ in how they read anything beyond it. The standard answer is to send a second parameter, filename*, holding the name as percent-encoded UTF-8, while the plain one carries an ASCII approximation for clients that do not know the extended form. I add the second parameter only when the two names differ. For a plain ASCII name, and above all for the default, the header is therefore the same single-parameter text as today.

Two details of the encoding are worth getting right. Uri.EscapeDataString leaves apostrophes and parentheses alone on some framework versions, but the extended parameter does not allow them unescaped, so I escape those three explicitly; on a version that already does it, the replacements find nothing. The method can also throw on half of a surrogate pair, which a damaged query value or a cut at 100 characters could produce. Replacing surrogates with underscores during cleaning removes that case, at the cost of showing an emoji as two underscores, which I find acceptable in a report name.

Take a call with Action=ExportOlapExcel and FileName=Sales%202024. Under the present lines the header is attachment; filename="ReportPrint.xls", because the value is never looked at. Under the new ones it is attachment; filename="Sales 2024.xls". With a decoded value of "Q1/Q2: Umsätze.xls" the present header is again the ReportPrint one. The new header has filename="Q1_Q2_ Ums_tze.xls" followed by filename*=UTF-8''Q1_Q2_%20Ums%C3%A4tze.xls, so a current browser should save the file with its umlaut intact.

I keep cleaning the name and writing the header apart, in two small private methods. The first decides what the file is called, the second how that is spelled in HTTP, and the export branch stays as readable as it is now. The default name, the extension, the rejected characters and the length limit become constants at the top of the class, since they are the values somebody is likely to want to adjust. The description at the head of the source also speaks of a ReportPrint.xls download and has to mention the new choice.

Tests should pin the compatible case first: an export without FileName, and one with an empty FileName, must yield exactly attachment; filename="ReportPrint.xls". After that I would cover a plain name, a name that already carries .XLS, the value ".xls", a name with a slash and a quote, one with an accented letter where both parameters are compared, and one well over 100 characters. Going through the page, these probably need a server behind BaseURL that answers an export action, which still has to be checked against the test setup.

@@ -2,17 +2,28 @@
  * Relays a request to the server configured as BaseURL in appSettings, signing in there on the
  * caller's behalf. A session id from a cached login is attached together with the Action, UID and
  * CKEY query values, and the call is posted as text/xml. The three export actions forward the
- * txtHiddenData form field and return the answer as a ReportPrint.xls download. Every other action
- * forwards the raw request body and copies back the upstream text and content type.
+ * txtHiddenData form field and return the answer as an .xls download, named by the optional
+ * FileName query value and ReportPrint.xls without one. Every other action forwards the raw
+ * request body and copies back the upstream text and content type.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Configuration;
+using System.Text;
 using System.Xml;
 
 public partial class HTTP_Proxy : System.Web.UI.Page
 {
+    // Download name of an export when the caller gives no usable FileName.
+    private const string sDefaultExportName = "ReportPrint";
+    // Every export download ends in this, whatever the caller asks for.
+    private const string sExportExtension = ".xls";
+    // Characters that file systems or the quoted header value do not allow in a name.
+    private const string sReservedNameChars = "\\/:*?\"<>|";
+    // Longest name kept from the caller, not counting the extension.
+    private const int iMaxExportNameLength = 100;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         WebRequest xRequest = null;
@@ -21,6 +32,7 @@
         string sAction = Request.QueryString["Action"];
         // Values are URL-encoded, and UID and CKEY are appended only when non-empty;
         // Action=GetCubes with UID "a b" gives BaseURL?Action=GetCubes&SID=...&UID=a+b.
+        // FileName is not passed on: it only names the download of an export action.
         string sURL = sBaseURL + "?Action=" + System.Web.HttpUtility.UrlEncode(sAction);
         try {
             string sSID = handleCyrefenLogin(sBaseURL);
@@ -49,8 +61,8 @@
             case "ExportDatasetExcel" :
             case "ExportGroupbySetExcel" :
                 // WriteLine adds a line break after the form field's XML; the upstream reply is
-                // read whole as text and returned with its own content type under a fixed file
-                // name.
+                // read whole as text and returned with its own content type under the name the
+                // caller asks for in FileName, or under the default name.
                 StreamWriter xWriterEx = new StreamWriter(xRequest.GetRequestStream());
                 xWriterEx.WriteLine(Request.Form["txtHiddenData"]);
                 xWriterEx.Close();
@@ -59,7 +71,8 @@
                 StreamReader xReaderEx = new StreamReader(xResponseStreamEx);
                 string sExcelData = xReaderEx.ReadToEnd();
                 xReaderEx.Close();
-                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + "ReportPrint.xls" + "\"");
+                string sExportName = getExportFileName(Request.QueryString["FileName"]);
+                Response.AddHeader("Content-Disposition", getAttachmentHeader(sExportName));
                 Response.ContentType = xResponse.ContentType;		
                 Response.Write(sExcelData);
                 return;
@@ -88,6 +101,62 @@
     }
 
     /// <summary>
+    /// Turns the caller's FileName into the name of the export download. Characters that cannot
+    /// stand in a file name become underscores, blanks and dots around the name are dropped, and
+    /// the result always ends in .xls exactly once: "Sales" and "Sales.XLS" both give "Sales.xls".
+    /// When nothing usable is left, the name is ReportPrint.xls.
+    /// </summary>
+    private string getExportFileName(string sRequested)
+    {
+        string sName = String.Empty;
+        if (sRequested != null) {
+            StringBuilder xName = new StringBuilder();
+            foreach (char c in sRequested) {
+                // half a surrogate pair cannot be URL-encoded later, so neither half is kept
+                if (Char.IsControl(c) || Char.IsSurrogate(c) || sReservedNameChars.IndexOf(c) >= 0)
+                    xName.Append('_');
+                else
+                    xName.Append(c);
+            }
+            // the end is trimmed first, so that "Sales.xls." is still seen to have the extension
+            sName = xName.ToString().TrimEnd(' ', '.');
+        }
+
+        if (sName.EndsWith(sExportExtension, StringComparison.OrdinalIgnoreCase))
+            sName = sName.Substring(0, sName.Length - sExportExtension.Length);
+        sName = sName.Trim(' ', '.');
+        if (sName.Length > iMaxExportNameLength)
+            sName = sName.Substring(0, iMaxExportNameLength).TrimEnd(' ', '.');
+
+        if (sName == String.Empty)
+            sName = sDefaultExportName;
+        return sName + sExportExtension;
+    }
+
+    /// <summary>
+    /// Builds the Content-Disposition value for a name from getExportFileName. The plain filename
+    /// holds ASCII only, with an underscore for every other character. When that changes the name,
+    /// the full one follows as filename*, percent-encoded in UTF-8, which browsers prefer.
+    /// </summary>
+    private string getAttachmentHeader(string sName)
+    {
+        StringBuilder xAscii = new StringBuilder();
+        foreach (char c in sName) {
+            xAscii.Append(c < 128 ? c : '_');
+        }
+        string sAscii = xAscii.ToString();
+
+        string sHeader = "attachment; filename=\"" + sAscii + "\"";
+        if (sAscii != sName) {
+            // EscapeDataString may leave these three as they are, but filename* does not allow them
+            string sEncoded = Uri.EscapeDataString(sName);
+            sEncoded = sEncoded.Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+            sHeader += "; filename*=UTF-8''" + sEncoded;
+        }
+        return sHeader;
+    }
+
+    /// <summary>
     /// Returns the SID cached under CyrefenLoginSid. When none is cached, it signs in through
     /// Action=Login on BaseURL with a fixed account and takes the SID attribute of the reply's root
     /// element. That SID is cached with an absolute one-day expiry. A reply without SID gives an
